Scripts and tests that drive the game through the session have to guess how long to wait. Someone who types "wait 2" and hopes a screen has opened, or that the game has reached a given state, either wastes frames or checks too early. The outcome then depends on timing rather than on what the game does. I want a command that keeps stepping frames until something observable happens: a screen opens or closes, the game state changes, an object becomes active, or a kind of road object comes into range ahead of the car. It should stop with a clear message after a time limit, which defaults to a sensible value and can be typed.

Today the only ways to advance time are wait and hold, which step a fixed number of frames worked out from seconds at k_FramesPerSecond, plus the single frames that key, click and call run and the two that tap runs. Nothing steps frames until a condition holds. A script that needs the pause screen open, or the game state changed after a crash, has to pick a duration by hand. If the guess is too short, the next click prints "no button ..." and the run goes off course. If it is too long, the script sits through frames it did not need, and an obstacle it wanted to dodge may already be gone. The session already tracks exactly what such a script would want to wait on. Frames keeps m_OpenScreens current after every frame, StateLine reads Global.Game.GameState, Find resolves name paths, and the ahead list in StateLine ranks road objects in front of the car. The missing piece is a loop that uses these.

I add an until command of the form "until KIND NAME [SECONDS]". There are five kinds. "screen" waits for a name to be in m_OpenScreens, and "closed" waits for it to be gone. "state" compares the game state's name ignoring case. "active" holds once Find with inactive objects excluded returns something. "ahead" holds once an object of that Kind is among the objects the state line would list ahead of the car. Because Split keeps quoted text as one word, a name with spaces can be typed in quotes, and the seconds sit in the fourth word. Without them the limit is a new k_UntilSeconds of 10, and the limit is turned into frames the same way Wait does, so "until screen Screen_Pause 0.5" allows 25 frames.

I could instead give the existing wait command optional condition words. But wait already treats its second word as a number, and mixing the two forms in one switch case would make a typo such as "wait scren X" fail with a number parse error instead of a usage line. A separate command keeps wait exactly as it is and gives until its own usage message. The message mirrors the "usage: call OBJECT METHOD [ARGS]" line that Call prints when it gets too few words.

The loop checks the condition before every frame, the first one included. A condition that already holds therefore steps nothing, which matters for "until closed" straight after a screen has closed. Each pass calls Frames(1), not a private step. That way the "screen opened" and "screen closed" lines still print as they happen, and m_OpenScreens, which the screen and closed kinds read, is refreshed exactly as for every other command. When the frame counter reaches the limit while the condition still fails, it prints "timed out after 0.50s waiting for screen Screen_Pause" and returns. After that, as for every handled command, Run prints the state line, so the reader sees the time and the screens at the point where it gave up.

The conditions are built once as a Func<bool> from the kind and name words, and an unknown kind gives null. That shares one code path between a missing name and a misspelled kind, and both print the usage line. Building the closure up front also means the kind string is not compared again on every frame of a long wait.

For "state" I compare GameState.ToString() with the typed name, ignoring case. GameState is probably an enum, given how StateLine formats it with {1}, so its ToString gives the same text the state line shows. Whatever a user reads in the state line can then be typed back into until. I use string comparison rather than Enum.Parse so that the check does not depend on the declared type, and so that a wrong name simply never matches instead of throwing on every frame.

For "ahead" I do not want a second copy of the query in StateLine. That query filters active objects, computes Kind and z distance, keeps those strictly between 0 and k_AheadDistance, orders by distance and takes three. So I pull it into a static Ahead(Vector3) that returns the GameObjects themselves. StateLine then formats Kind, Lane and distance for each. The filter runs before the order as it did before, and OrderBy is stable, so objects at equal distance keep their AllObjects order and the printed list is unchanged. Kind is now computed once in the filter and once again when printing. For the three printed objects that is negligible, and Kind has no side effects. The until condition uses Any over the same three, so "until ahead Obstacle" holds exactly when "Obstacle" would appear after "ahead:" in the state line, and not when an obstacle exists 200 units out.

The ahead condition looks up the car the same way StateLine does, through Global.Game.Refs, and it simply does not hold while Refs or the car is missing. That fits the way StateLine prints no lane in that case. If a menu is up with no car, "until ahead X" times out instead of throwing.

Seconds currently reads word 1 and defaults to 1. Until needs word 3 with a default of 10, so I add an overload that takes the index and the default, and the old Seconds delegates to it with 1 and 1. Wait and hold keep their exact behaviour, including a FormatException on a non-number. Until inherits the same parsing, so "until screen X soon" fails the same way "wait soon" does, and I add no separate rule for it.

I also extend the header comment so it names the new behaviour next to Frames, Find, Call and Show. Ahead gets a summary that says the state line and the until ahead check share it. The k_AheadDistance summary still holds as written, since the list is still capped at three and still measured along z.

Take an example. Suppose the game is running and the pause screen opens seven frames after a key press. Today, "wait 0.1" after the key steps five frames, and a following "click Screen_Pause/Close Button" finds nothing active. With the change, "until screen Screen_Pause" steps six frames, prints "screen opened Screen_Pause" during the sixth, sees the condition true and stops, and the state line shows the screen in its brackets. If the screen never opens, the same command steps 500 frames and then prints "timed out after 10.00s waiting for screen Screen_Pause".

Tests should pin several things down. A condition that is already true runs zero frames, so t in the state line is unchanged. A timeout runs exactly the limit in frames and prints the message with two decimals. The state line text is identical before and after the Ahead extraction for a scene with objects ahead. An unknown kind or a missing name prints the usage line and still prints the state line. The test helper that calls Session.Run with a command string can drive all of this without changes.

@@ -3,8 +3,10 @@
  * path and random seed, builds the managers, loads scene 0 and steps one frame. Run splits a typed
  * line into words, turns each command into EngineHost input followed by stepped frames, and then
  * prints StateLine. Frames steps one frame at a time and compares the names of opened
- * MenuScreenBase objects with m_OpenScreens, which StateLine also prints. Find, Call and Show
- * locate objects by name path, reach members by reflection and print the visible UI tree.
+ * MenuScreenBase objects with m_OpenScreens, which StateLine also prints. Until steps frames
+ * until a screen, game state, object or road object shows up, or until a time limit passes.
+ * Find, Call and Show locate objects by name path, reach members by reflection and print the
+ * visible UI tree.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 
         const int k_FramesPerSecond = 50;
         /// <summary>
+        /// How long until keeps stepping frames when no limit is typed.
+        /// </summary>
+        const float k_UntilSeconds = 10;
+        /// <summary>
         /// Measured along z from the car: StateLine lists at most three road objects closer than
         /// 80.
         /// </summary>
@@ -128,6 +134,10 @@
                 case "show":
                     Show(words.Length > 1 ? rest : null);
                     break;
+                case "until":
+                    // For example, until screen Screen_Pause 0.5 steps at most 25 frames.
+                    Until(words);
+                    break;
                 default:
                     Console.WriteLine("unknown command " + words[0]);
                     break;
@@ -147,7 +157,70 @@
         static float Seconds(string[] i_Words)
         {
             // Without a number the wait is 1 second.
-            return i_Words.Length > 1 ? float.Parse(i_Words[1], CultureInfo.InvariantCulture) : 1;
+            return Seconds(i_Words, 1, 1);
+        }
+
+        static float Seconds(string[] i_Words, int i_Index, float i_Default)
+        {
+            return i_Words.Length > i_Index ? float.Parse(i_Words[i_Index], CultureInfo.InvariantCulture) : i_Default;
+        }
+
+        /// <summary>
+        /// Steps frames until the condition holds, for at most the typed seconds (k_UntilSeconds by default),
+        /// and says so when time runs out.
+        /// </summary>
+        void Until(string[] i_Words)
+        {
+            Func<bool> condition = i_Words.Length > 2 ? Condition(i_Words[1], i_Words[2]) : null;
+            if (condition == null)
+            {
+                Console.WriteLine("usage: until screen|closed|state|active|ahead NAME [SECONDS]");
+                return;
+            }
+
+            float seconds = Seconds(i_Words, 3, k_UntilSeconds);
+            int limit = Mathf.RoundToInt(seconds * k_FramesPerSecond);
+            // Checked before the first frame too, so a condition that already holds steps nothing.
+            // Frames(1) keeps printing screen lines and refreshing m_OpenScreens as it goes.
+            for (int frame = 0; !condition(); frame++)
+            {
+                if (frame >= limit)
+                {
+                    Console.WriteLine("timed out after " + seconds.ToString("0.00", CultureInfo.InvariantCulture) +
+                        "s waiting for " + i_Words[1] + " " + i_Words[2]);
+                    return;
+                }
+                Frames(1);
+            }
+        }
+
+        /// <summary>
+        /// The check until repeats after every frame; null for an unknown kind.
+        /// </summary>
+        Func<bool> Condition(string i_Kind, string i_Name)
+        {
+            switch (i_Kind)
+            {
+                case "screen":
+                    return () => m_OpenScreens.Contains(i_Name);
+                case "closed":
+                    return () => !m_OpenScreens.Contains(i_Name);
+                case "state":
+                    // Matches the game state as the state line prints it, ignoring case.
+                    return () => string.Equals(Global.Game.GameState.ToString(), i_Name, StringComparison.OrdinalIgnoreCase);
+                case "active":
+                    return () => Find(i_Name, false) != null;
+                case "ahead":
+                    // Holds once the state line would list an object of this kind ahead of the car.
+                    return () =>
+                    {
+                        CarBehaviour car = Global.Game.Refs != null ? Global.Game.Refs.Car : null;
+                        return car != null && Ahead(car.transform.position)
+                            .Any(o => string.Equals(Kind(o), i_Name, StringComparison.OrdinalIgnoreCase));
+                    };
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -402,19 +475,26 @@
             {
                 Vector3 position = car.transform.position;
                 line.Append(" in lane " + Lane(position.x));
-                // Keeps active objects of a known kind lying between 0 and 80 ahead along z,
-                // nearest first, at most three.
-                var ahead = EngineHost.AllObjects.Where(o => o.activeInHierarchy)
-                    .Select(o => new { Object = o, Kind = Kind(o), Distance = o.transform.position.z - position.z })
-                    .Where(a => a.Kind != null && a.Distance > 0 && a.Distance < k_AheadDistance)
-                    .OrderBy(a => a.Distance).Take(3);
                 line.Append(" ahead:");
-                foreach (var item in ahead)
-                {
-                    line.AppendFormat(CultureInfo.InvariantCulture, " {0} {1} {2:0}m", item.Kind, Lane(item.Object.transform.position.x), item.Distance);
+                foreach (GameObject item in Ahead(position))
+                {
+                    line.AppendFormat(CultureInfo.InvariantCulture, " {0} {1} {2:0}m", Kind(item), Lane(item.transform.position.x),
+                        item.transform.position.z - position.z);
                 }
             }
             return line.ToString();
+        }
+
+        /// <summary>
+        /// Active objects of a known kind lying between 0 and 80 ahead of i_Position along z, nearest first,
+        /// at most three; the state line lists them and until ahead waits for them.
+        /// </summary>
+        static IEnumerable<GameObject> Ahead(Vector3 i_Position)
+        {
+            return EngineHost.AllObjects.Where(o => o.activeInHierarchy)
+                .Select(o => new { Object = o, Kind = Kind(o), Distance = o.transform.position.z - i_Position.z })
+                .Where(a => a.Kind != null && a.Distance > 0 && a.Distance < k_AheadDistance)
+                .OrderBy(a => a.Distance).Take(3).Select(a => a.Object);
         }
 
         static string Lane(float i_X)
